When the application file's CRC is wrong and the program carries on with a warning, the warning is hard to act on. It names BeltaraApplicationProduct and a getFileCRC() method, but the class is TDSApplicationProduct and the value is a FileCRC property. It also never says which product, version or file failed, or which CRC the product declares.

Make the warning identify all of these, including the concrete product class, use names that exist, and fix the misspelt "Appliction". A product with an empty full name or version should still read sensibly. When the program warns and when it refuses to run must not change.

The validation asks isAppCRCValid whether the application file matches FileCRC. If it does not, there are two outcomes: on VxWorks an exception is thrown, and elsewhere seven fixed lines go to the error stream and the application proceeds. My concern is only the second outcome. The person reading those lines is almost certainly the developer of a concrete product on a desktop machine, and the text ought to take them straight to the thing that needs changing.

It does not do that today. The warning blames a "Subclass of BeltaraApplicationProduct", while the class holding the abstract members is TDSApplicationProduct. It then tells the reader to modify the getFileCRC() method "in the main", although the member to implement is a property called FileCRC. Anyone searching their own subclass for either name will probably find nothing. The class comment uses the same wrong type name, so it should be brought into line as well.

The second gap is that every string is a literal. The class already requires each product to supply Name, FullName, Version and FileCRC, and the path that was checked is sitting in appName, yet none of this reaches the output. Two different products failing the check produce identical text. Someone with several products, or several builds of one, has to work out separately which of them complained and what value it declared.

Take a product with Name "JIT", FullName "Jitter Analysis", Version "1.2" and FileCRC -12345. The present lines print "Subclass of BeltaraApplicationProduct has invalid CRC." and nothing more specific. The new lines print "Jitter Analysis (1.2) has an invalid CRC.", followed by the file path, the runtime class of the product and "-12345 (0xCFC7)". I give the CRC both ways because it is a signed short: a product may declare it in decimal or in hexadecimal, and a negative decimal is awkward to compare with a hexadecimal value.

FullName and Version are abstract strings, so nothing forces them to hold anything useful. If the same product returned empty strings for both, plain concatenation would leave a sentence with no subject and a pair of empty brackets. I therefore let Name stand in for an empty or null FullName and drop the brackets when there is no version, which gives "JIT has an invalid CRC." I use brackets rather than the word "version" because a product could already include that word in its own string.

One phrase needs care once a CRC appears inside the warning. The present text says to return the "CRC value listed above". Nothing in the warning lists a value, so that probably refers to something the CRC check itself prints beforehand, which still has to be checked against the file system proxy. If I printed the declared value and kept the phrase, the reader could take the wrong number, the very one that just failed. So the declared value is labelled as what FileCRC returns, and the instruction points to the value listed above this warning.

I could simply correct the two wrong names inside the existing literals. That would be the smallest change, but it would leave the warning anonymous while the identifying values are within reach. Going the other way, I could make the text overridable by each product. I see no need for that: products already control the content through the properties they implement, and an override could easily lose the instruction that matters. Private helpers keep the set of members that subclasses deal with as it is.

Moving the wording into its own method also leaves validateApplication easier to read, since it is then about the outcome and not about ten lines of prose. The comment above the os.name lookup talks about warning the user, which is not what that line does, so I reword it to say that the operating system decides whether a bad CRC is fatal. The call to isAppCRCValid, its arguments and the bare exception all stay as they are. Putting a message on that exception is tempting, but it belongs to the refusal path, and the need here is confined to the warning.

What anyone can notice is the text on the error stream. The opening "***WARNING***" line and the closing line about proceeding keep their wording, so a reader who looks for either still finds it. The middle changes, and a script that matches the old sentence about the subclass would stop matching; I consider that unlikely, and the sentence is wrong anyway. The property comments should also say where their values turn up, so that a product author knows FullName and Version are shown to people.

A test can use a small concrete product and a file system proxy that reports a bad CRC, with the error stream redirected to a string. With an operating system name other than VxWorks, it should pin down the title and version, the checked path, the class name and both forms of a negative CRC, and confirm that validation returns normally. A second case with empty FullName and Version should expect Name alone and no empty brackets. A third, with the name set to VxWorks, should expect the exception and no warning text, which guards the boundary between the two outcomes.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Runtime.CompilerServices;
 
 using beltara.apps.dso.proxies;
@@ -22,7 +23,11 @@
     /// <p>
     /// The constants copyRight, promoShortName, and EmailSoftID are
     /// completely customizable.  They are to be filled in by the concrete
-    /// subclass of the <code>BeltaraApplicationProduct</code>.
+    /// subclass of the <code>TDSApplicationProduct</code>.
+    /// <p>
+    /// The concrete subclass also supplies Name, FullName, Version and FileCRC.
+    /// They identify the product to the user when the CRC of its application
+    /// file turns out to be wrong.
     /// <p>
     /// Since this application has to work remotely, we require the
     /// RecallSystem option.  In addition, because this is the sole application
@@ -51,14 +56,18 @@
     /// </seealso>
     public abstract class TDSApplicationProduct : TDSApplication
     {
-        /// <summary> expected CRC of the application file  (abstract property)</summary>
+        /// <summary> expected CRC of the application file  (abstract property).  When it does
+        /// not match the file, the CRC warning quotes it.</summary>
         protected internal abstract short FileCRC { get; }
+        /// <summary> short name, also the base name of the application file</summary>
         public abstract override string Name { get; }
+        /// <summary> product title shown in the CRC warning; Name stands in when it is empty</summary>
         public abstract string FullName { get; }
+        /// <summary> product version shown next to the title in the CRC warning</summary>
         public abstract string Version { get; }
         /// <summary> Checks the CRC of the application file.  When it is invalid the
         /// application refuses to run on the instrument's own operating system and
-        /// otherwise prints a warning and proceeds.
+        /// otherwise prints a warning that identifies the product and proceeds.
         /// </summary>
         override protected internal void validateApplication()
         {
@@ -68,7 +77,7 @@
 
             if (!ScopeProxyRegistry.Registry.FileSystemProxy.isAppCRCValid(appName, FileCRC))
             {
-                //warning the user that application won't run remotely
+                // The operating system decides whether a bad CRC is fatal.
                 System.String osName = SupportClass.GetProperties()["os.name"];
 
                 // On VxWorks a bad CRC throws, which makes initializeAndRun terminate the app;
@@ -77,14 +86,45 @@
                 {
                     throw new System.Exception();
                 }
-                System.Console.Error.WriteLine("***WARNING***");
-                System.Console.Error.WriteLine("    Subclass of BeltaraApplicationProduct has invalid CRC.");
-                System.Console.Error.WriteLine("    Appliction will NOT run if loaded onto TDS Instrument!");
-                System.Console.Error.WriteLine("    To fix, modify the getFileCRC() method in the main");
-                System.Console.Error.WriteLine("\tto return CRC value listed above.");
-                System.Console.Error.WriteLine("");
-                System.Console.Error.WriteLine("\tApplication will now proceed to run...");
+                writeCRCWarning(appName);
             }
+        }
+
+        /// <summary> Warns the developer that the application file does not match FileCRC,
+        /// naming the product, the file and the class whose FileCRC has to be corrected.
+        /// </summary>
+        private void writeCRCWarning(System.String appName)
+        {
+            TextWriter err = System.Console.Error;
+
+            err.WriteLine("***WARNING***");
+            err.WriteLine("    " + describeProduct() + " has an invalid CRC.");
+            err.WriteLine("    Application file: " + appName);
+            err.WriteLine("    Product class:    " + GetType().FullName);
+            err.WriteLine("    FileCRC returns:  " + formatCRC(FileCRC));
+            err.WriteLine("    Application will NOT run if loaded onto TDS Instrument!");
+            err.WriteLine("    To fix, modify the FileCRC property of the product class");
+            err.WriteLine("\tto return the CRC value listed above this warning.");
+            err.WriteLine("");
+            err.WriteLine("\tApplication will now proceed to run...");
+        }
+
+        /// <summary> Title of the product followed by its version in brackets, if it has one.</summary>
+        private System.String describeProduct()
+        {
+            System.String title = System.String.IsNullOrEmpty(FullName) ? Name : FullName;
+
+            if (System.String.IsNullOrEmpty(Version))
+            {
+                return title;
+            }
+            return title + " (" + Version + ")";
+        }
+
+        /// <summary> A CRC in signed decimal and in hexadecimal, as products may declare either.</summary>
+        private static System.String formatCRC(short crc)
+        {
+            return crc + " (0x" + crc.ToString("X4") + ")";
         }
     }
 }
